The UI tests leave things behind. The tests that touch Settings.Default.LastLogFile never put it back, so whatever they store carries over into later tests and into the user's real settings. Every temporary RPT file and log folder also stays on disk forever.

Each test should leave the stored last log path and the temp area as it found them, and there should be a test proving that it does. While we are here, a few behaviours still have no test:
- a filter that matches nothing, or is cleared;
- a second path edit replacing the saved one;
- a log write after a rollover;
- checking a folder that already exists.

The file's own header admits the problem: two tests set and reload Settings.Default.LastLogFile, "which persists past each test", and the comment on TempPath says flatly that "nothing deletes them". StartShowsDefaultPathOrLastLogFile writes "" and then "/logs/last.RPT" into the setting. EditedPathIsSavedAndShownAtNextStart proves, through Settings.Default.Reload, that a typed path really reaches stored settings. So after a run the stored LastLogFile is a GUID temp path that no longer means anything. The next time the application starts on that machine, its path box is probably filled with that stale path. Meanwhile every test that calls TempPath leaves its own GUID folder under the temp directory.

The natural fix is per-test setup and teardown. xUnit builds a fresh instance of the test class for every fact and calls Dispose when the class implements IDisposable. So JobTests can snapshot the stored LastLogFile in its constructor and write it back in Dispose. The constructor calls Reload first. That way an unsaved in-memory value from an earlier test is not mistaken for the stored one, and the snapshot is always what is on disk. Dispose assigns the snapshot and calls Save, so stored settings end each test exactly as they began, whether or not MainForm saved anything along the way.

I considered restoring the setting only inside the two tests that change it, with try/finally. The constructor and Dispose approach is better for two reasons. A third test that types into txtArmaRPT would be covered without anyone remembering. And the same hook is exactly where temp folders need deleting. For that, TempPath stops being static and records each folder it creates in a list on the instance. Dispose deletes each one recursively. Every call site already runs from instance test methods, so none of them changes.

Deletion can fail if a file is still held open, which matters most with the log helpers. I do not want a cleanup failure to turn a passing test red. Dispose therefore catches IOException and UnauthorizedAccessException around each delete and moves on. A folder left behind now and then is no worse than today, where every folder is left behind.

LogHelpersCreateFolderOverwriteAndAppend builds its folder as TempPath("logs") plus "sub". Only the GUID folder is recorded. CheckDirectory then creates "logs\sub" under it, and the recursive delete of the GUID folder takes everything with it. The same holds for the rollover test, which writes both Error.log and Error.log.old into one recorded folder.

Once the fixture exists, it deserves a test of its own, or it can quietly stop working. The test creates a second JobTests inside a using block. Inside it, the test asks the inner instance for a temp path, writes a file there, and stores "/logs/inner.RPT" with Save. After the inner Dispose, it reloads settings and checks two things: LastLogFile equals the value the outer instance snapshotted, and the inner GUID folder is gone. The outer instance's own Dispose then restores the setting a second time, which does no harm.

The header and TempPath comments become false once this exists, so both get rewritten to say what now happens. "The rest call the static log helpers" stays true.

With the fixture in place, I also want to close some gaps in behaviour the existing tests stop short of. EditedPathIsSavedAndShownAtNextStart only checks one edit. If the saved value were written once and never updated, the test would still pass. In the second form, after confirming it shows path, I type a second temp path, close the form, reload and expect that second path. That follows directly from what the test already relies on: whatever is typed before the form closes is what Reload returns.

Filtering lacks a case where no word matches and a case where the box is emptied. The existing test shows words split on ';' match as literal substrings and that a line shows when any word matches. It also shows ties in count come out in ascending line-number order ("addon [x] 50%|1|1" before "it's here|1|3"). For a file of "alpha one", "beta two", "alpha one", "gamma three":
- A filter of "delta;four" matches no line, so Rows must return an empty array while the view stays bound.
- "two;zeta" must give just "beta two|1|2". One word matching is enough, and "zeta" matching nothing hides nothing.
- An empty box must give "alpha one|2|3", "beta two|1|2", "gamma three|1|4". "alpha one" is counted twice, and its last occurrence is line 3, matching how "warn a|3|10" reports the last of its lines.

Today the final state only gets checked via a box holding a single space, never a truly empty one.

The rollover test stops right after the first post-rollover write. At that point the log holds one line ending "    third", and ".old" is 10485761 bytes. Nothing checks that the fresh file then behaves as a normal small log. I add one more LogError("fourth"). The log should hold two lines, ending "    third" and "    fourth". ".old" should still be 10485761 bytes, because the fresh file is nowhere near the size that triggered the move.

For CheckDirectory, the existing test only covers a missing folder. After the overwrite leaves "three" in out.txt, calling CheckDirectory again on the same folder must not throw. The file must still read back as just "three", which pins down that checking an existing folder does not recreate or clear it.

Every new check only adds assertions. Nothing existing is loosened, and the names that drive MainForm (txtArmaRPT, btnLoadArmaRPT, txtFilterLog, dgvResults) are used exactly as before. The only new import is System.Collections.Generic, for the list of folders.

@@ -1,10 +1,12 @@
 /*
  * Tests drive MainForm through controls looked up by name: they write temporary RPT files, enter
  * the path, click the load button, and read the grid's rows back as "Line|Cnt|LineNumber" strings.
- * Two tests set and reload Settings.Default.LastLogFile, which persists past each test. The rest
+ * Some tests set and reload Settings.Default.LastLogFile. Each test snapshots the stored value when
+ * it starts and saves it back when it ends, and deletes the temporary folders it made. The rest
  * call the static log helpers on DorvevanErrorClass directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,38 @@
 
 namespace ArmaAddonLogChecker.Tests
 {
-	public class JobTests
+	public class JobTests : IDisposable
 	{
+		// Folders made by TempPath during this test; Dispose deletes them.
+		readonly List<string> tempDirs = new List<string>();
+		// LastLogFile as stored before the test ran; Dispose saves it back.
+		readonly string savedLastLogFile;
+
+		public JobTests()
+		{
+			// xUnit builds a new instance for every test, so each one snapshots the stored value.
+			// Reload drops any unsaved change an earlier test left in memory.
+			Settings.Default.Reload();
+			savedLastLogFile = Settings.Default.LastLogFile;
+		}
+
+		public void Dispose()
+		{
+			Settings.Default.LastLogFile = savedLastLogFile;
+			Settings.Default.Save();
+			foreach (string dir in tempDirs) {
+				try {
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException) {
+					// A file still held open leaves its folder behind rather than failing the test.
+				}
+				catch (UnauthorizedAccessException) {
+				}
+			}
+		}
+
 		static Control Find(Form form, string name)
 		{
 			// The search includes nested containers, and Single throws unless exactly one control
@@ -24,11 +56,13 @@
 			return form.Controls.Find(name, true).Single();
 		}
 
-		static string TempPath(string name)
-		{
-			// A new GUID folder for each call keeps tests' files apart; nothing deletes them.
+		string TempPath(string name)
+		{
+			// A new GUID folder for each call keeps tests' files apart, and Dispose deletes every
+			// folder made this way once the test ends.
 			string dir = Path.Combine(Path.GetTempPath(), "ArmaAddonLogCheckerTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
 			return Path.Combine(dir, name);
 		}
 
@@ -78,10 +112,15 @@
 			// closed was actually saved.
 			Settings.Default.Reload();
 			Assert.Equal(path, Settings.Default.LastLogFile);
+			string otherPath = TempPath("other.RPT");
 			using (MainForm form = new MainForm()) {
 				form.Show();
 				Assert.Equal(path, Find(form, "txtArmaRPT").Text);
-			}
+				// A second edit replaces the saved path instead of leaving the first one in place.
+				Find(form, "txtArmaRPT").Text = otherPath;
+			}
+			Settings.Default.Reload();
+			Assert.Equal(otherPath, Settings.Default.LastLogFile);
 		}
 
 		[Fact]
@@ -133,6 +172,25 @@
 		}
 
 		[Fact]
+		public void FilterWithNoMatchingWordShowsNoRowsAndClearingShowsAll()
+		{
+			string path = TempPath("arma.RPT");
+			File.WriteAllLines(path, new[] { "alpha one", "beta two", "alpha one", "gamma three" });
+			using (MainForm form = LoadedForm(path)) {
+				Control filter = Find(form, "txtFilterLog");
+				filter.Text = "delta;four";
+				// No line holds either word, so the view is empty but still bound to the grid.
+				Assert.Empty(Rows(form));
+				filter.Text = "two;zeta";
+				// One word matching is enough; the other matching nothing does not hide the line.
+				Assert.Equal(new[] { "beta two|1|2" }, Rows(form));
+				filter.Text = "";
+				// Emptying the box brings back every distinct line, most frequent first.
+				Assert.Equal(new[] { "alpha one|2|3", "beta two|1|2", "gamma three|1|4" }, Rows(form));
+			}
+		}
+
+		[Fact]
 		public void LogErrorAppendsTimestampedLineAndRollsOverPastTenMegabytes()
 		{
 			string log = TempPath("Error.log");
@@ -149,6 +207,14 @@
 			DorvevanErrorClass.LogError("third", log);
 			Assert.Equal(10485761, new FileInfo(log + ".old").Length);
 			Assert.EndsWith("    third", File.ReadAllLines(log).Single());
+
+			// The fresh log is small again, so the next write appends to it and leaves ".old" alone.
+			DorvevanErrorClass.LogError("fourth", log);
+			string[] afterRollover = File.ReadAllLines(log);
+			Assert.Equal(2, afterRollover.Length);
+			Assert.EndsWith("    third", afterRollover[0]);
+			Assert.EndsWith("    fourth", afterRollover[1]);
+			Assert.Equal(10485761, new FileInfo(log + ".old").Length);
 		}
 
 		[Fact]
@@ -165,6 +231,27 @@
 			// Overwrite replaces everything the two appends wrote.
 			DorvevanErrorClass.LogToFileOverwrite("three", file);
 			Assert.Equal(new[] { "three" }, File.ReadAllLines(file));
+			// Checking a folder that already exists leaves it and its files alone.
+			DorvevanErrorClass.CheckDirectory(dir);
+			Assert.Equal(new[] { "three" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void CleanupRestoresLastLogFileAndDeletesTempFolders()
+		{
+			string innerDir;
+			using (JobTests inner = new JobTests()) {
+				string innerFile = inner.TempPath("inner.RPT");
+				File.WriteAllText(innerFile, "x");
+				innerDir = Path.GetDirectoryName(innerFile);
+				Settings.Default.LastLogFile = "/logs/inner.RPT";
+				Settings.Default.Save();
+			}
+			// The inner instance's Dispose saved back the value stored before it started, which is
+			// the same value this instance snapshotted.
+			Settings.Default.Reload();
+			Assert.Equal(savedLastLogFile, Settings.Default.LastLogFile);
+			Assert.False(Directory.Exists(innerDir));
 		}
 	}
 }
